The octahedron puzzle is only recorded as solved while it happens to sit in the solved pose. If the player solves it, the bottom door starts down, and a further turn before saving makes the save say unsolved, so the progress is lost on load. Once solved, the puzzle should stay solved in the save. Puzzles never solved, the save values and the door's behaviour should stay as they are.

Two pieces of code judge whether the puzzle is solved, and both look only at the present pose. Update compares transform.localRotation with Euler(-90, 0, 0) and calls StartDescending on bottomDoor while the angle is under 5 degrees. Save repeats the same comparison and writes its result as text. Nothing remembers that the first check ever succeeded, so the solve is an event for the door but only a passing pose for the save. I know that callers turn the puzzle through RotateSelf and that it returns true for an accepted turn; that it still accepts turns after a solve is probable, and worth confirming.

Take a puzzle resting exactly at Euler(-90, 0, 0). The angle is 0, the door is told to descend, and Save gives "True". Now turn it by 90 degrees about the up axis and let it settle. The angle to the solved pose is 90, so Save gives "False", although the door has already been set going. Load does nothing with "False", so the solve is forgotten. With a remembered flag, Update sets it during the first frame under 5 degrees, and Save still gives "True" after the extra turn. A puzzle that has never come within 5 degrees, say one resting at 90, gives "False" both before and after.

I prefer remembering the solve to refusing turns once solved. Refusing would also keep the pose and the save in step, but it would change what RotateSelf returns to its callers and take away movement the player has today. Reading the door's state instead would tie this save to another object's progress. A private bool is enough, and the saved text remains "True" or "False", so existing saves still load. The pose comparison moves into one small helper, so that Update and Save cannot drift apart on the 5 degree tolerance.

Save should still accept the pose itself as well as the flag. Otherwise a puzzle standing in the solved pose before its first Update would switch from "True" to "False". Load has to set the flag from the parsed value in both directions: a solved save marks it at once, and an unsolved one clears any earlier solve on the same object, as otherwise that object would go on saving "True" from a state that was just replaced. If such an object is still in the solved pose, the next Update simply marks it again, which matches what the pose check reports now. The door call keeps its present condition, so it is still made on each frame in the solved pose and not after turning away.

A test should solve the puzzle, turn it away, let the turn finish and expect "True" from Save. It should also check that loading "False" into that turned-away puzzle makes Save return "False", and that loading "True" makes it return "True" straight away. One visible consequence is that a puzzle saved after being turned away comes back in the solved pose, which suits a door that has already been opened.

@@ -9,6 +9,8 @@
 {
     public BottomDoor bottomDoor;
     Quaternion targetRotation;
+    // Stays true after the first solve, even if the puzzle is turned away again.
+    bool solved;
 
     AudioSource audioSource;
 
@@ -25,10 +27,17 @@
         transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, Time.deltaTime * 90);
         // While the puzzle is within 5 degrees of the solved pose, StartDescending is called on
         // every frame, not just once.
-        if (Quaternion.Angle(transform.localRotation, Quaternion.Euler(-90, 0, 0)) < 5)
+        if (IsInSolvedPose())
         {
+            solved = true;
             bottomDoor.StartDescending();
         }
+    }
+
+    // Looks only at the current pose; whether the puzzle was ever solved is kept in solved.
+    bool IsInSolvedPose()
+    {
+        return Quaternion.Angle(transform.localRotation, Quaternion.Euler(-90, 0, 0)) < 5;
     }
 
     public bool RotateSelf(Quaternion rot)
@@ -55,14 +64,18 @@
 
     public override string Save()
     {
-        return (Quaternion.Angle(transform.localRotation, Quaternion.Euler(-90, 0, 0)) < 5).ToString();
+        // The door does not wait for the puzzle to stay put, so a past solve counts as well as
+        // the current pose.
+        return (solved || IsInSolvedPose()).ToString();
     }
 
     public override void Load(string saveData)
     {
+        // An unsolved save also clears a solve made earlier on this object.
+        solved = bool.Parse(saveData);
         // A solved save jumps straight to the solved pose with no animation; an unsolved save
         // leaves the start pose.
-        if (bool.Parse(saveData)) {
+        if (solved) {
             transform.localRotation = Quaternion.Euler(-90, 0, 0);
             targetRotation = transform.localRotation;
         }
